Starting a second animation of the same kind on a target while the first is still running leaves both running. Two Moves on one transform (a fruit swap followed by a refill, say) both keep writing the position. The fruit jitters, and the older call can win: a Move that started earlier but lasts longer snaps the fruit back to its old destination after the newer one has finished. Calling Move, Rotate, Tween, Colorize or Fade again on a target should take over from that target's unfinished animation of the same kind. Other targets and other kinds keep running as before.

Every entry point in DalrilinAnimate works the same way. It asks UseComponentOn for the matching component on the target's GameObject, then calls that component's Begin method and returns the Coroutine it gets back. UseComponentOn deliberately reuses an existing component, and its comment says that every animation of one kind on that object runs from that one component. Each Begin call returns its own Coroutine, so a second Move on a transform probably starts a second coroutine beside the first on the same DalrilinMove. Nothing here ever stops the earlier one.

The calls in the game make this a real situation. Fruits are moved by the swap logic for 0.5 seconds and by the spawner and the annihilator for 0.4 seconds, and these can land on the same transform close together. Suppose Move A→B with a duration of 0.5 starts at t=0, and Move from the current position to C with a duration of 0.4 starts at t=0.05. Today both coroutines set the position every frame until t=0.45, and which write wins in a given frame depends on their order. From 0.45 to 0.5 only the first is still alive, so the fruit ends at B even though the last request was C. With the change, the first coroutine is stopped at t=0.05, and the fruit glides to C and stays there from t=0.45.

The documentation promises that the returned Coroutine can be cancelled. The Move comment also notes that only the owning component's StopCoroutine can do that, and callers never get hold of that component. So callers cannot fix this themselves, and the fix belongs here. The library must remember, for each target and each kind, which component started the last animation and which Coroutine it returned. Then it stops that animation before starting the next one.

The code itself suggests a cheaper route: call StopAllCoroutines on the component inside UseComponentOn. That is too coarse. The Tween summary says the three Tween overloads on one object share a single DalrilinTween. A tween on a tk2dTextMesh would then kill an unrelated tween on the same object's transform. So the key has to be the animated thing itself, the Transform, sprite or text mesh passed in, together with the component type. All thirteen targets are Components, so a private generic helper can take the target and a small delegate that calls the right Begin method. The helper finds the host through target.gameObject, stops the previous run, starts the new one and records it. Each public overload then becomes a single call to that helper. Keying by component type keeps Move and Rotate on the same transform independent.

I keep Colorize and Fade as separate kinds, even though both change colour. Merging them would change what existing callers get when they combine a tint with a fade, and the task is about the same kind only.

Stopping needs StopCoroutine, so the helper constrains T to MonoBehaviour. The Dalrilin components start and return coroutines themselves, so they are probably MonoBehaviours already, and UseComponentOn's Component constraint still accepts them. I store the owner next to the Coroutine rather than fetching the component again. If the component was destroyed and re-added in between, its coroutines died with it, and the new component must not be asked to stop a routine it never ran. The owner check uses Unity's overloaded null comparison, so a destroyed owner reads as null and is skipped. A Begin method can also hand back null, for example when the object is inactive and Unity refuses to start the coroutine. Passing null to StopCoroutine is an error, so a null routine is skipped as well.

Sequential callers are unaffected. The overlay yields each Colorize in turn, so by the time the next one starts the previous routine has already finished. Stopping a finished coroutine is harmless. The returned Coroutine, the parameters and the signatures stay exactly as they are, so every existing call still compiles and yields the same way.

The registry is static and keyed by Unity objects, so destroyed fruits would pile up as keys. Before each new animation the helper therefore sweeps out keys that compare equal to null. The dictionary only holds targets that have been animated and are still alive, so the sweep stays small. It also clears stale entries after a scene change. Removing a destroyed key still works, because Unity objects hash by instance id.

The new code needs System.Collections.Generic for the dictionaries and the list, so that import comes at the top. The Move comment and the Tween summary get a sentence each about the take-over rule, so callers know the last call decides. The UseComponentOn comments stay true as they are.

A test should start two Moves on one transform with the timings above. After both durations have passed, it should check that the position equals the second destination. A second test should run a Tween on a transform and a Tween on a tk2dSprite of the same object and check that both reach their end values, since they must not cancel each other. A third should start a Move and a Rotate on one transform and check that both complete. One more case should destroy an animated object, start an animation elsewhere, and check that nothing throws.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// DalrilinAnimate 클래스는 게임 안의 UnityEngine.GameObject 위에서 오브젝트를
@@ -18,8 +19,9 @@
     /// <returns>반환된 Coroutine은 중간에 취소할 수 있습니다.</returns>
     public static Coroutine Move(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool ignoreZ, bool timeindependent) {
         // The returned Coroutine belongs to the added component, so it has to be stopped through
-        // that component's StopCoroutine, not through another MonoBehaviour.
-        return UseComponentOn<DalrilinMove>(target.gameObject).BeginMove(target, from, to, type, duration, ignoreZ, timeindependent);
+        // that component's StopCoroutine, not through another MonoBehaviour. A new Move on the same
+        // transform stops the one still running there, so the last call decides where it ends.
+        return Restart<DalrilinMove>(target, c => c.BeginMove(target, from, to, type, duration, ignoreZ, timeindependent));
     }
 
     /// <summary>
@@ -33,23 +35,24 @@
     /// <param name="timeindependent">Time.timeScale의 영향을 받지 않고 움직일 지 여부</param>
     /// <returns>반환된 Coroutine은 중간에 취소할 수 있습니다.</returns>
     public static Coroutine Rotate(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinRotate>(target.gameObject).BeginRotate(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinRotate>(target, c => c.BeginRotate(target, from, to, type, duration, timeindependent));
     }
 
     /// <summary>
     /// Tween hands off to DalrilinTween, which may already be on this object; the Tween overloads on
-    /// one object share that single component.
+    /// one object share that single component. A new Tween stops only the tween still running on the
+    /// same target, so tweens on the transform and on a sprite of one object run side by side.
     /// </summary>
     public static Coroutine Tween(Transform target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinTween>(target.gameObject).BeginTween(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinTween>(target, c => c.BeginTween(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Tween(tk2dBaseSprite target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinTween>(target.gameObject).BeginTween(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinTween>(target, c => c.BeginTween(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Tween(tk2dTextMesh target, Vector3 from, Vector3 to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinTween>(target.gameObject).BeginTween(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinTween>(target, c => c.BeginTween(target, from, to, type, duration, timeindependent));
     }
 
     /// <summary>
@@ -57,35 +60,82 @@
     /// stops if that object is destroyed or deactivated.
     /// </summary>
     public static Coroutine Colorize(tk2dBaseSprite target, Color from, Color to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinColorize>(target.gameObject).BeginColorize(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinColorize>(target, c => c.BeginColorize(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Colorize(tk2dTextMesh target, Color from, Color to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinColorize>(target.gameObject).BeginColorize(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinColorize>(target, c => c.BeginColorize(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Colorize(SpriteRenderer target, Color from, Color to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinColorize>(target.gameObject).BeginColorize(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinColorize>(target, c => c.BeginColorize(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Colorize(TextMesh target, Color from, Color to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinColorize>(target.gameObject).BeginColorize(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinColorize>(target, c => c.BeginColorize(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Fade(tk2dBaseSprite target, float from, float to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinFade>(target.gameObject).BeginFade(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinFade>(target, c => c.BeginFade(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Fade(tk2dTextMesh target, float from, float to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinFade>(target.gameObject).BeginFade(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinFade>(target, c => c.BeginFade(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Fade(SpriteRenderer target, float from, float to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinFade>(target.gameObject).BeginFade(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinFade>(target, c => c.BeginFade(target, from, to, type, duration, timeindependent));
     }
 
     public static Coroutine Fade(TextMesh target, float from, float to, CurveType type, float duration, bool timeindependent) {
-        return UseComponentOn<DalrilinFade>(target.gameObject).BeginFade(target, from, to, type, duration, timeindependent);
+        return Restart<DalrilinFade>(target, c => c.BeginFade(target, from, to, type, duration, timeindependent));
+    }
+
+    private class RunningAnimation {
+        public MonoBehaviour owner;
+        public Coroutine routine;
+    }
+
+    // Last animation started per target and per component kind.
+    private static readonly Dictionary<Component, Dictionary<System.Type, RunningAnimation>> running =
+        new Dictionary<Component, Dictionary<System.Type, RunningAnimation>>();
+
+    /// <summary>
+    /// 같은 대상에서 아직 진행 중인 같은 종류의 애니메이션을 멈춘 뒤 새 애니메이션을 시작합니다.
+    /// </summary>
+    private static Coroutine Restart<T>(Component target, System.Func<T, Coroutine> begin) where T : MonoBehaviour {
+        ForgetDestroyedTargets();
+        Dictionary<System.Type, RunningAnimation> kinds;
+        if (!running.TryGetValue(target, out kinds)) {
+            kinds = new Dictionary<System.Type, RunningAnimation>();
+            running[target] = kinds;
+        }
+        RunningAnimation previous;
+        // A destroyed owner took its coroutines with it, and a null routine was never started.
+        if (kinds.TryGetValue(typeof(T), out previous) && previous.owner != null && previous.routine != null) {
+            previous.owner.StopCoroutine(previous.routine);
+        }
+        T component = UseComponentOn<T>(target.gameObject);
+        Coroutine routine = begin(component);
+        kinds[typeof(T)] = new RunningAnimation { owner = component, routine = routine };
+        return routine;
+    }
+
+    private static void ForgetDestroyedTargets() {
+        List<Component> destroyed = null;
+        foreach (Component key in running.Keys) {
+            if (key == null) {
+                if (destroyed == null) {
+                    destroyed = new List<Component>();
+                }
+                destroyed.Add(key);
+            }
+        }
+        if (destroyed != null) {
+            foreach (Component key in destroyed) {
+                running.Remove(key);
+            }
+        }
     }
 
     /// <summary>
